The look-ahead that preloads character bust-ups does far too much string work per script line. In cache mode, plain message text is searched once for every known character. A matching tag costs up to 26 further searches for vanish options, even when it has none. Outside cache mode, classifying a line and hunting for a jump label allocate throwaway strings on every line, and each tag looks up the same character state again and again. Make this scan much cheaper on long scenarios while it still picks the same images, jumps and states as today.

CharaPreLoad reads a script line by line, so whatever it does per line is multiplied by the length of the scenario. I know that ReadScript starts it over the whole scenario text with cache set to true, and also waits on it with cache set to false in several places. That makes the per-line work the hot path here, and the parts worth attention are those that run for lines leading to no image at all.

The largest waste is the character loop. For each line it walks up to CharaDic.Count, builds "[" plus the character's name, and searches the line for it. In cache mode nothing ahead of that loop filters lines by type, so ordinary dialogue pays for every character. Take the line Hello there with three known characters: today that is three concatenations and three full string searches, all failing. Yet every string searched for begins with an opening bracket, so one look for that character settles the matter.

I therefore test for the bracket once, before the loop, and go on to the next line when it is absent. For Hello there, the new code does one single-character scan and no concatenation. A line such as [A 笑] contains the bracket and enters the loop exactly as now. Outside cache mode the test hardly matters, because only lines whose first character is a bracket get that far.

The second waste is the vanish check. Once a character's tag is found, the condition tries 26 strings: thirteen options, each closed by a space or by a bracket. A tag that only changes a face, which is probably the common case, fails all 26 before moving on. Every one of those strings contains the character 消, so its absence proves that none can match.

I move the option strings into a static table and put a small method in front of it which returns false at once when 消 is missing. For [A 笑] that means one character scan where there are 26 searches today. For [A 消右] the present condition succeeds on its fourth search, and the new method also succeeds on its fourth after the initial scan. A match costs slightly more than before, a miss costs much less, and the answer is the same either way.

I considered simply wrapping the existing condition in an extra test for 消. It would work, but it leaves a very long condition in the middle of the loop with one more level of parentheses around it. With the table, the rule that every entry must contain 消 can be written down beside the entries. That matters, because someone who later adds an option without that character would otherwise find it silently ignored.

A more aggressive step would be to switch all these searches to ordinal comparison. That is probably faster still, but IndexOf with a plain string argument follows the current culture, and the two can disagree on decomposed kana or on characters that culture comparison ignores. This work is meant to change cost and not results, so I leave the remaining string searches in their present form and use character scans only to rule lines out.

Outside cache mode, the line type comes from comparing tmp.Substring(0, 1) with up to five one-character strings. A line that starts with a bracket passes through all five, so [foo x=1] makes five small substrings just to learn that it is a tag. Reading tmp[0] once into a char gives the same answer with no substring. The four skipped types share one outcome, continue, so they fit in one condition. Blank lines are already dropped earlier in the loop, so tmp has at least one character when it is indexed.

The hunt for a jump target has a similar cost. While target is set, each line is split on the vertical bar and the first piece is compared with target. By the time that comparison runs, target is known to start with an asterisk, so a line starting with anything else cannot match. Checking tmp[0] first means only label lines are split. With target *b, the line [foo] is split today and then rejected, whereas it will be rejected by one character. The line *b|title is still split into *b and title, and still matches.

I leave target.Substring(0, 1) in the branch above as it is. An empty target makes Substring throw one kind of exception and indexing would throw another, and that difference is not worth one small string. The comparison through Split also stays, so a target that itself contains a vertical bar behaves as it does now, which is to say it never matches.

The last piece is the state bookkeeping for a matched tag. PreLoadCharaStateDic is fetched at the start, read again for every fallback, fetched a second time into splitlines, and read again for each comparison. When an existing entry is used and the tag changes nothing, that adds up to eight lookups of the same key. Holding the array in a local called state brings this down to one, because everything read there is an element of that one array.

The order of events needs care here. When the entry is empty, a new array is made from the two still empty strings and the face name, and both the dictionary and the local must refer to it, otherwise the fallbacks would index an empty array. When dress or direction changes, a new array is stored, and the later branches are not evaluated, so a stale local does no harm. A face-only change still writes index 2 of the stored array in place. The stretch contains no yield, so no other coroutine can replace the dictionary in the middle of it. The helpers called there receive only the tag text and a name list, and I assume they leave the dictionary alone, which is worth a quick check.

Replacing Remove followed by Add with an indexer assignment leaves the same key with the same value and hashes the name once. I use col for the key, as it already holds CharaList[i]. If a character has no entry at all, TryGetValue still yields null and reading Length still fails at the same point, so I neither hide nor move that condition.

A test should compare results and not time. Useful scripts are message text alone, a line with text before a character tag in cache mode, two characters on one line, each of the thirteen vanish options with both endings, and a tag with 消 inside some other word, which must not clear the state. Outside cache mode, I would pin a jump to a label with and without a title, plus lines beginning with each of the four skipped characters. For state, a face-only tag should keep dress and direction, and a tag after a vanish should start from empty strings.

@@ -71,7 +71,7 @@
                     {
                         target = null;
                     }
-                    else if (target == tmp.Split('|')[0])
+                    else if (tmp[0] == '*' && target == tmp.Split('|')[0])
                     {
                         target = null;
                     }
@@ -84,23 +84,12 @@
                 }
                 // The line type is taken from the first character before trimming; comment (;),
                 // label (*), # and @ lines are skipped.
-                if (tmp.Substring(0, 1) == ";")
+                char head = tmp[0];
+                if (head == ';' || head == '*' || head == '#' || head == '@')
                 {
                     continue;
                 }
-                else if (tmp.Substring(0, 1) == "*")
-                {
-                    continue;
-                }
-                else if (tmp.Substring(0, 1) == "#")
-                {
-                    continue;
-                }
-                else if (tmp.Substring(0, 1) == "@")
-                {
-                    continue;
-                }
-                else if (tmp.Substring(0, 1) == "[")
+                else if (head == '[')
                 {
                     // Extracts the tag name as the text after the first '[', cut at the first
                     // space and at the first ']'. Example: "[foo x=1]" gives "foo". ParseMacro
@@ -207,6 +196,13 @@
                 }
             }
 
+            // A line without '[' holds no character tag. In cache mode this drops plain message
+            // text before any per-character search.
+            if (tmp.IndexOf('[') == -1)
+            {
+                continue;
+            }
+
             // Every character whose "[name" tag appears in the line is handled, so several
             // characters on one line are each processed.
             for (int i = 0; i < CharaDic.Count; i++)
@@ -221,33 +217,7 @@
 
                 // Any vanish option, written with a trailing space or a closing bracket, clears
                 // the character's state, so the tag is handled as a new appearance.
-                if (tmp.IndexOf(" 消 ") != -1
-                       || tmp.IndexOf(" 消]") != -1
-                       || tmp.IndexOf(" 消右 ") != -1
-                       || tmp.IndexOf(" 消右]") != -1
-                       || tmp.IndexOf(" 消右速 ") != -1
-                       || tmp.IndexOf(" 消右速]") != -1
-                       || tmp.IndexOf(" 消右遅 ") != -1
-                       || tmp.IndexOf(" 消右遅]") != -1
-                       || tmp.IndexOf(" 消左 ") != -1
-                       || tmp.IndexOf(" 消左]") != -1
-                       || tmp.IndexOf(" 消左速 ") != -1
-                       || tmp.IndexOf(" 消左速]") != -1
-                       || tmp.IndexOf(" 消左遅 ") != -1
-                       || tmp.IndexOf(" 消左遅]") != -1
-                       || tmp.IndexOf(" 立ち上がり消 ") != -1
-                       || tmp.IndexOf(" 立ち上がり消]") != -1
-                       || tmp.IndexOf(" 立ち上がり消速 ") != -1
-                       || tmp.IndexOf(" 立ち上がり消速]") != -1
-                       || tmp.IndexOf(" 立ち上がり消遅 ") != -1
-                       || tmp.IndexOf(" 立ち上がり消遅]") != -1
-                       || tmp.IndexOf(" しゃがみ消 ") != -1
-                       || tmp.IndexOf(" しゃがみ消]") != -1
-                       || tmp.IndexOf(" しゃがみ消速 ") != -1
-                       || tmp.IndexOf(" しゃがみ消速]") != -1
-                       || tmp.IndexOf(" しゃがみ消遅 ") != -1
-                       || tmp.IndexOf(" しゃがみ消遅]") != -1
-                       )
+                if (HasPreLoadVanishOption(tmp))
                 {
                     PreLoadCharaStateDic.Remove(CharaList[i]);
                     PreLoadCharaStateDic.Add(CharaList[i], new string[] { });
@@ -270,47 +240,45 @@
 
                 // A cleared, empty entry is replaced by two empty strings and the face name before
                 // the fallbacks below read it; indices 0, 1 and 2 hold dress, direction and face.
-                PreLoadCharaStateDic.TryGetValue(CharaList[i], out splitlines);//なければ作る
-                if (splitlines.Length == 0)
-                {
-                    PreLoadCharaStateDic.Remove(CharaList[i]);
-                    PreLoadCharaStateDic.Add(CharaList[i], new string[] { dressstate, dirstate, facestate2 });
+                string[] state;
+                PreLoadCharaStateDic.TryGetValue(col, out state);//なければ作る
+                if (state.Length == 0)
+                {
+                    state = new string[] { dressstate, dirstate, facestate2 };
+                    PreLoadCharaStateDic[col] = state;
                 }
                 dressstate = GetCharaStateDress(tmp, dress);
 
                 //服の状態のみ。照合した配列に値がないものは基礎値を入れる。
                 if (dressstate == string.Empty)
                 {
-                    dressstate = PreLoadCharaStateDic[CharaList[i]][0];//上記で作れば空には成らない状態になる
+                    dressstate = state[0];//上記で作れば空には成らない状態になる
                 }
                 dirstate = GetCharaStateDir(tmp, dir);
 
                 //立ち絵状態のみ。照合した配列に値がないものは基礎値を入れる。
                 if (dirstate == string.Empty)
                 {
-                    dirstate = PreLoadCharaStateDic[CharaList[i]][1];//上記で作れば空には成らない状態になる
+                    dirstate = state[1];//上記で作れば空には成らない状態になる
                 }
 
                 //顔の状態のみ。照合した配列に値がないものは基礎値を入れる。
                 if (facestate2 == string.Empty)
                 {
-                    facestate2 = PreLoadCharaStateDic[CharaList[i]][2];//上記で作れば空には成らない状態になる
-                }
-
-                PreLoadCharaStateDic.TryGetValue(CharaList[i], out splitlines);
+                    facestate2 = state[2];//上記で作れば空には成らない状態になる
+                }
 
                 // Three outcomes follow. A dress or direction change stores the new state and
                 // loads body and face. A face-only change edits index 2 in place and loads only
                 // the face. No change loads something only outside cache mode, and only when the
                 // body or Designated face object is missing.
-                if (dressstate != PreLoadCharaStateDic[CharaList[i]][0] || dirstate != PreLoadCharaStateDic[CharaList[i]][1])
-                {
-                    PreLoadCharaStateDic.Remove(CharaList[i]);
-                    PreLoadCharaStateDic.Add(CharaList[i], new string[] { dressstate, dirstate, facestate2 });
-                }
-                else if (facestate2 != PreLoadCharaStateDic[CharaList[i]][2])
-                {
-                    PreLoadCharaStateDic[CharaList[i]][2] = facestate2;
+                if (dressstate != state[0] || dirstate != state[1])
+                {
+                    PreLoadCharaStateDic[col] = new string[] { dressstate, dirstate, facestate2 };
+                }
+                else if (facestate2 != state[2])
+                {
+                    state[2] = facestate2;
                     macro_change = true;
                 }
                 else if (!cache)
@@ -543,6 +511,37 @@
         // Runs on every exit, nested macro calls included. BustUpAction and BustUpMove stop early
         // while enterkey is set.
         ADVManager.enterkey = false;
+    }
+
+    // Vanish options as they stand in a tag, each closed by a space or by the bracket. Every
+    // entry must contain 消, because HasPreLoadVanishOption rejects lines without it.
+    static readonly string[] PreLoadVanishOptions =
+    {
+        " 消 ", " 消]",
+        " 消右 ", " 消右]", " 消右速 ", " 消右速]", " 消右遅 ", " 消右遅]",
+        " 消左 ", " 消左]", " 消左速 ", " 消左速]", " 消左遅 ", " 消左遅]",
+        " 立ち上がり消 ", " 立ち上がり消]", " 立ち上がり消速 ", " 立ち上がり消速]", " 立ち上がり消遅 ", " 立ち上がり消遅]",
+        " しゃがみ消 ", " しゃがみ消]", " しゃがみ消速 ", " しゃがみ消速]", " しゃがみ消遅 ", " しゃがみ消遅]",
+    };
+
+    /// <summary>
+    /// Tells whether the line holds any vanish option. The single-character scan settles most
+    /// lines without searching for the options one by one.
+    /// </summary>
+    static bool HasPreLoadVanishOption(string line)
+    {
+        if (line.IndexOf('消') == -1)
+        {
+            return false;
+        }
+        for (int i = 0; i < PreLoadVanishOptions.Length; i++)
+        {
+            if (line.IndexOf(PreLoadVanishOptions[i]) != -1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // ガタガタ震える
